On every timer tick the control center redraws the panel row of every known server on the UI thread, even when nothing about those servers has changed. It also holds the status table's lock until the whole set is drawn, so incoming device-status messages wait behind the UI.

A status refresh should redraw only the rows whose name, IP, port or status differ from what they already show. A tick with nothing new should cause no row refresh on the UI thread, and drawing should not block incoming updates. New servers must still appear, in the same order.

ServerTimeTickEventHandler ends every tick by asking UpdateOtherThreadUI for "UpdateClientStatus", with no condition. UpdateClientStatus then takes the lock on clientStatus, walks all its values and calls UpdateControlStatus for each non-null entry, which finds the row and calls SetItemValue. Nothing along that path asks whether the row already shows those values, so the cost follows the tick rate and the number of servers, not the rate of change. Server state probably changes rarely compared with the tick, and this control is the application's home page, so the waste goes on for as long as the program runs.

The lock makes it worse. It stays held while rows are created and updated, and DoUpdateCameraStatus needs the same lock for every entry it stores. A device-status message that arrives during a redraw therefore waits for UI work it has no interest in. The lock only needs to protect reading the table; drawing can work from copied values.

The plan is to remember, per server name, the four values last given to its row, and to compare the table against that record. GetChangedStatus does this under the lock and returns copies of the entries that differ. UpdateClientStatus draws that list after the lock is released, and the tick handler asks for the row refresh on the UI thread only when the list is not empty. A four-part Tuple suits the record because its Equals already compares name, IP, port and status by value, and it cannot change while the UI thread is drawing from it.

The obvious alternative is to mark an entry as changed in DoUpdateCameraStatus when a message alters it. I prefer not to, because that assumes a ServerStatus changes only through SetStatusValue. If its Status also depended on something else, such as the age of the last message, a mark set on arrival would miss the change and leave a stale row on screen. Comparing the current property values at each tick reads them just as the present loop does, so it needs no such assumption. The price is a short walk with a few small allocations, which is far cheaper than touching controls.

Take servers A, B and C, all drawn with status true, and a message that turns only B to false. Today the next tick calls SetItemValue three times, and so does every tick after it. With the comparison, the next tick finds one differing tuple, (B, its IP, its port, false), and calls SetItemValue once. The tick after that gets an empty list and never asks for the row refresh. If a server D then arrives, it has no remembered values, so it counts as changed and its row is created on the next tick.

The record belongs in UpdateControlStatus, not in the loop, because that method is public. If some other code draws a row through it with different values, the record follows, the next tick sees the mismatch and puts the table's values back, as happens now. Recording after SetItemValue also means that a draw that throws is not remembered and is tried again. Since the tick handler may read the record on another thread while the UI thread writes it, the write takes the clientStatus lock too.

The list is built once in the tick handler as a test and again in UpdateClientStatus for drawing. Passing the first list along would save one walk, but rebuilding it lets the UI thread draw the newest values, and it keeps the "UpdateClientStatus" request working without arguments. Rows still appear in the same order, because the walk over clientStatus.Values is unchanged. The comments that describe who reads the table and what a tick redraws have to follow the new behaviour.

One thing to check is that SetItemValue has no purpose beyond showing its four arguments, for instance stamping a refresh time, since unchanged rows no longer receive it. A test should pin down that a second refresh with identical values draws nothing, that changing any one of IP, port or status redraws only that row, that a new name gets a row, and that a message can be stored while a row is being drawn.

@@ -3,7 +3,8 @@
  * Incoming JSON from the NetClientManager channel is routed by its ServiceName. Device-status
  * messages update a ServerStatus table keyed by server name, under a lock, and add servers not
  * seen before to the combo box. Each TimeTickManager tick repaints the connection icons and, on
- * the UI thread, shows every table entry in a PanelItemStatus. The start button checks the typed
+ * the UI thread, redraws the PanelItemStatus of each table entry whose values differ from those
+ * last drawn. The start button checks the typed
  * password against an app setting and sends a StartSortProcess request for the selected entry.
  */
 using Newtonsoft.Json.Linq;
@@ -83,10 +84,15 @@
         private DelUpdateTextBox delUpdateTextBox;
 
         /// <summary>
-        /// Written on the network thread by DoUpdateCameraStatus and read on the UI thread by
-        /// UpdateClientStatus, so both lock on it.
+        /// Written on the network thread by DoUpdateCameraStatus and read by GetChangedStatus on
+        /// the tick and UI threads, so both lock on it.
         /// </summary>
         private Dictionary<string, ServerStatus> clientStatus;
+        /// <summary>
+        /// The name, IP, port and status each row was last drawn with, keyed by server name.
+        /// Guarded by the lock on clientStatus.
+        /// </summary>
+        private Dictionary<string, Tuple<string, string, string, bool>> drawnStatus = new Dictionary<string, Tuple<string, string, string, bool>>();
         private UpdateTask updateTask = null;
         private string userPwd = string.Empty;
         public TableManager manager = null;
@@ -226,7 +232,7 @@
                     ip = JsonContentTools.Instance.GetElement("IP", jobjSub);
                     string port = JsonContentTools.Instance.GetElement("Port", jobjSub);
                     string status = JsonContentTools.Instance.GetElement("Status", jobjSub);
-                    // Filled on the network thread, read on the UI thread.
+                    // Filled on the network thread, read on the tick and UI threads.
                     lock (clientStatus)
                     {
                         // Entries are merged by ServerName. If two entries are both named "A", the
@@ -259,32 +265,58 @@
         }
 
 
-        private void UpdateClientStatus()
-        {
-            // The lock is held while panel rows are created or updated, so the network thread
-            // waits until the whole table has been drawn.
+        /// <summary>
+        /// Copies out the table entries whose values differ from those their row was last drawn
+        /// with. Touches no control, so any thread may call it.
+        /// </summary>
+        private List<Tuple<string, string, string, bool>> GetChangedStatus()
+        {
+            var changed = new List<Tuple<string, string, string, bool>>();
             lock (clientStatus)
             {
                 foreach (var item in clientStatus.Values)
                 {
                     if (item != null)
                     {
-                        UpdateControlStatus(item.ServerName, item.IP, item.Port, item.Status);
+                        var current = new Tuple<string, string, string, bool>(item.ServerName, item.IP, item.Port, item.Status);
+                        Tuple<string, string, string, bool> drawn;
+                        if (!drawnStatus.TryGetValue(item.ServerName, out drawn) || !current.Equals(drawn))
+                        {
+                            changed.Add(current);
+                        }
                     }
                 }
+            }
+            return changed;
+        }
+        private void UpdateClientStatus()
+        {
+            // The rows are drawn from copies after the lock is released, so the network thread
+            // does not wait for the drawing.
+            foreach (var item in GetChangedStatus())
+            {
+                UpdateControlStatus(item.Item1, item.Item2, item.Item3, item.Item4);
             }
         }
         public void UpdateControlStatus(string name, string ip, string port, bool status)
         {
             PanelItemStatus psi = GetStatusItem(name);
             psi.SetItemValue(name, ip, port, status);
+            lock (clientStatus)
+            {
+                drawnStatus[name] = new Tuple<string, string, string, bool>(name, ip, port, status);
+            }
         }
         private void ServerTimeTickEventHandler(object sender, EargsTimeTick args)
         {
             // PBoxShow marshals by itself. The client-status refresh goes through
-            // UpdateOtherThreadUI because it touches GridControl.
+            // UpdateOtherThreadUI because it touches GridControl, and only when a row is out of
+            // date.
             UpdateStatusLabels();
-            UpdateOtherThreadUI(null, null, null, "UpdateClientStatus");
+            if (GetChangedStatus().Count > 0)
+            {
+                UpdateOtherThreadUI(null, null, null, "UpdateClientStatus");
+            }
         }
  
         private void UpdateStatusLabels()
